The tests for the quick-add client form should cover each way it can refuse. Today nothing checks that it refuses when a name is missing, or that a refused save leaves the calling module's view open. Nothing would notice a new client being reported twice either. A calling module relies on these signals, so each required field and the single report should be checked.

Host stands in for the module that opens the quick-add slider, and today it remembers two things: the id in Created and the Closed flag. OnClientCreatedAsync simply overwrites Created, so the property says that a report arrived but not how many did. If the slider reported the same client twice, Created would hold the same id as after one report, and the assertions on Closed and on the stored country would still pass. A real calling module might add the client to a list twice in that case.

The other gap is on the refusing side. The lines around the end of the quick-add test deal with a successful save: the view is closed and the stored country is "Algérie". They say nothing about a save with a missing first or last name, nor that a refused save must leave the view open. Closing on refusal would probably throw away what the user has typed, so it deserves its own assertion next to the one that no client was reported.

I let Host count its reports and keep Created as it is, since the existing test reads the id from it to fetch the stored client. Turning Created into a list would answer the same question but would force changes on every reader of it. For one report of an id, Created holds that id and the count is 1. For two reports of the same id, Created looks identical while the count is 2, and the new assertion after the country check fails. The summary on Host has to mention the count, and it should say that the id kept is the last one.

For the refusals I prefer a theory with one case per required field over a longer sequence in the existing test. Each case gets a fresh host and slider, so a failure names the field at fault and no earlier save can influence it. The field under test is left exactly as the slider opens it, which is what a user who skips it produces, so I do not have to choose between null and blank text. With LastName as the missing field, the slider gets "Nobody" and "0550003333" only; after the save the count must be 0 and Closed must be false. The phone gets a case too, because the open view matters there just as much.

That the slider refuses a missing name is my reading of its rule, and the new cases are what pins it down; if one fails, the form is what needs a look. I do not assert the wording of any refusal, because the host never receives it and the point here is what the calling module is told. The phone number differs from the one saved in the successful test, so a refusal should not come from a clash with a client that already exists. AvaloniaTheory comes from the same headless package as AvaloniaFact, so no new import is needed.

@@ -20,14 +20,15 @@
 public class ClientRuleTests
 {
     /// <summary>
-    /// Records the id passed to OnClientCreatedAsync and whether CloseAddClientView was called.
-    /// Both methods finish at once.
+    /// Records the last id passed to OnClientCreatedAsync, how many times that method was called,
+    /// and whether CloseAddClientView was called. Both methods finish at once.
     /// </summary>
     private sealed class Host : IClientAdderViewModel
     {
         public Guid? Created { get; private set; }
+        public int CreatedCount { get; private set; }
         public bool Closed { get; private set; }
-        public Task OnClientCreatedAsync(Guid clientId) { Created = clientId; return Task.CompletedTask; }
+        public Task OnClientCreatedAsync(Guid clientId) { Created = clientId; CreatedCount++; return Task.CompletedTask; }
         public Task CloseAddClientView() { Closed = true; return Task.CompletedTask; }
     }
 
@@ -78,6 +79,29 @@
         var stored = await ApplicationServiceProvider.CreatePerCallService<IClientAppService>().GetClientByIdAsync(host.Created!.Value);
         // The stored country is "Algérie" even though the slider never set one.
         Assert.Equal("Algérie", stored.Country);
+        // The host hears of the new client once, not once per step of the save.
+        Assert.Equal(1, host.CreatedCount);
+    }
+
+    // A refused save must leave the calling module alone: no client reported, view still open
+    [AvaloniaTheory]
+    [InlineData(nameof(AddClientSliderViewModel.FirstName))]
+    [InlineData(nameof(AddClientSliderViewModel.LastName))]
+    [InlineData(nameof(AddClientSliderViewModel.PhoneNumber))]
+    public async Task The_quick_form_tells_the_host_nothing_while_a_required_field_is_missing(string missing)
+    {
+        await MasterAsync();
+        var host = new Host();
+        var slider = (AddClientSliderViewModel)ApplicationServiceProvider.ResolveService<IClientQuickAddFactory>().Create(host);
+
+        // The missing field stays as the slider opened it; the other two are valid.
+        if (missing != nameof(AddClientSliderViewModel.FirstName)) slider.FirstName = "Nobody";
+        if (missing != nameof(AddClientSliderViewModel.LastName)) slider.LastName = "REFUSED";
+        if (missing != nameof(AddClientSliderViewModel.PhoneNumber)) slider.PhoneNumber = "0550003333";
+
+        await slider.SaveCommand.Execute();
+        Assert.Equal(0, host.CreatedCount);
+        Assert.False(host.Closed);
     }
 
     // The e-mail form fills a template and refuses to send without an address or with an
